The tribute demand during a siege never changes. Whether the stored siege sends one wave of raiders or four waves ending with a warlord, the pay button unlocks at the same 10 food. Buying off the hardest siege therefore costs no more to unlock than buying off the easiest.

Designers should be able to set the minimum tribute and an extra amount for each wave beyond the first, in the inspector or from code. The demand should then follow the threat. With default settings, behaviour and texts must stay exactly as they are today.

Today the threshold is a constant, TributeFood, fixed at 10. Three places read it. TryPayTribute checks the counted stock against it and formats the "siege.tribute_need_food" reason with it. The preparation window passes it as the second argument of "siege.tribute_explanation". The same window compares the live food count with it to grey out the pay button. The stored siege is never consulted, although the wave count from Mathf.Clamp(deepestClearedTier + 2, 1, 4) drives both the threat summary and the enemy manifest. That is the gap: the decision the modal offers ignores the threat it describes.

I want two serialized integers under a new "Tribute" header. One is a minimum with a field initializer of 10. The other is an extra amount per wave beyond the first, defaulting to 0. Because the minimum's default sits in its field initializer and the per-wave field defaults to 0, scenes and prefabs that have never saved these fields load 10 and 0. The computed demand is then 10 for every siege, which is exactly today's value. A designer only changes behaviour by opting in.

The demand itself becomes a public read-only property. It computes minimum plus perWave times (waves − 1) and clamps the result to at least 1. The Min attributes keep inspector values sane, but code and old data can still carry odd values. A demand of 0 would let a player "pay" with an empty larder, so the clamp matters. A negative per-wave value is treated as 0, so more waves can never lower the price.

I considered scaling by deepestClearedTier directly. The player, though, sees waves: the threat summary formats the wave count. Charging per wave keeps the price tied to the number the modal already shows.

To avoid a third copy of the wave-count clamp, I pull it into a small static helper that takes the siege state. BuildMeleeDeployment and BuildThreatDescription both call it. The comment above the manifest still describes deepestClearedTier + 2 clamped to 1..4, and that stays accurate. The helper returns 1 for a null siege, so the property is safe even if it is read before a siege state exists. BuildThreatDescription creates the state during preparation anyway, so in practice it is there by the time the modal draws. BuildMeleeDeployment already dereferences the siege for enemyResourceLevel, so the null branch changes nothing for it.

For code-driven setup there is already Configure, which replaces prefabs, catalogue and food item before a siege. I leave its signature alone, because changing it would break existing callers. Instead I add a separate ConfigureTribute(minimumFood, foodPerExtraWave) in the same spirit, applying the same clamps as the property. The story director and schedule only touch the prefab getters and BeginPreparation, so nothing they rely on moves.

The call sites then read the property instead of the constant. TryPayTribute reads it once into a local, so the check and the refusal message agree. The window also reads it once per GUI pass and uses that value for both the explanation text and GUI.enabled. Food is already recounted every pass, so the button keeps following the live stock against the live demand. The tribute still consumes the whole stock. Only the threshold moves, so the "siege.pay_all_food" label and the "siege.tribute_result" message remain correct and need no new localisation keys.

Several comments become false and I mend them. The summary that described the constant now describes the serialized minimum and the per-wave increase. The TryPayTribute summary speaks of the required amount. The 23-food example now states that it holds for the default demand of 10. The greyed-button comment no longer names the removed constant.

Two examples. Take the defaults (10, 0) with deepestClearedTier 2, which gives 4 waves, and 23 food in stock. Both now and afterwards the demand is 10, the check passes since 23 ≥ 10, all 23 are consumed, and the result shows 23. Now set the minimum to 10 and the per-wave value to 5, with the same siege and stock. The demand becomes 10 + 5 × 3 = 25. The button is greyed, and a direct TryPayTribute call returns false with "siege.tribute_need_food" formatted with 25. For a tier of −1 the siege has 1 wave, so the same settings demand 10 and the 23 food pays.

A test should pin these down. Default settings must give 10 at every tier from −1 to 3. With per-wave 5, tier 2 must give 25. A minimum of 0 passed through ConfigureTribute must still demand 1. A negative per-wave value must leave the demand at the minimum. TryPayTribute with stock between the minimum and the scaled demand must fail, consume nothing and stay in Preparation. The threat summary and the wave manifest must be unchanged for tiers −1, 0, 1 and 2, which guards the helper extraction.

@@ -40,10 +40,13 @@
     public sealed class SettlementSiegeController2D : MonoBehaviour
     {
         /// <summary>
-        /// The least food that makes tribute allowed. The tribute itself takes all food in stock,
-        /// not just this amount.
-        /// </summary>
-        private const int TributeFood = 10;
+        /// The least food that makes tribute allowed when the stored siege has one wave. Each wave
+        /// beyond the first raises the demand by tributeFoodPerExtraWave. The tribute itself takes
+        /// all food in stock, not just this amount.
+        /// </summary>
+        [Header("Tribute")]
+        [SerializeField, Min(1)] private int minimumTributeFood = 10;
+        [SerializeField, Min(0)] private int tributeFoodPerExtraWave;
 
         [Header("Combat Content")]
         [SerializeField] private GameObject normalEnemyPrefab;
@@ -121,6 +124,36 @@
         public GameObject NormalEnemyPrefab => normalEnemyPrefab;
         public GameObject EliteEnemyPrefab => eliteEnemyPrefab;
         public GameObject WarlordPrefab => warlordPrefab;
+
+        /// <summary>
+        /// The food needed before tribute is allowed, for the stored siege. It grows with the same
+        /// wave count the defence would face, and is never below 1.
+        /// </summary>
+        public int RequiredTributeFood
+        {
+            get
+            {
+                int waves = SiegeWaveCount(CampaignSession.State.siege);
+                return Mathf.Max(1, minimumTributeFood + Mathf.Max(0, tributeFoodPerExtraWave) * (waves - 1));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the serialized tribute demand, so code can tune it before the siege starts.
+        /// The minimum is kept at 1 or more and a negative per-wave amount counts as 0.
+        /// </summary>
+        public void ConfigureTribute(int minimumFood, int foodPerExtraWave)
+        {
+            minimumTributeFood = Mathf.Max(1, minimumFood);
+            tributeFoodPerExtraWave = Mathf.Max(0, foodPerExtraWave);
+        }
+
+        /// <summary>
+        /// The number of waves a siege sends: deepestClearedTier + 2, clamped to 1..4, or 1 when
+        /// no siege is stored.
+        /// </summary>
+        private static int SiegeWaveCount(SiegeCampaignState siege) =>
+            siege == null ? 1 : Mathf.Clamp(siege.deepestClearedTier + 2, 1, 4);
 
         /// <summary>
         /// Replaces the serialized prefabs, catalogue and food item, so code can supply content
@@ -204,7 +237,7 @@
 
         /// <summary>
         /// Returns false with a localized reason, and leaves the phase in Preparation, when it is
-        /// not Preparation, tribute is not allowed, or there is less than TributeFood food. On
+        /// not Preparation, tribute is not allowed, or there is less than RequiredTributeFood food. On
         /// success it moves to Result, with the world still paused from preparation.
         /// </summary>
         public bool TryPayTribute(out string reason)
@@ -220,12 +253,14 @@
                 reason = GameLocalization.Get("siege.tribute_refused");
                 return false;
             }
-            // The whole stock is consumed, not only TributeFood. For example, with 23 food the
-            // check passes (23 ≥ 10), all 23 are taken and the result message shows 23.
+            // The whole stock is consumed, not only the required amount. For example, with the
+            // default demand of 10 and 23 food the check passes (23 ≥ 10), all 23 are taken and
+            // the result message shows 23.
+            int required = RequiredTributeFood;
             int available = FoodInventoryService.GetTotalFood(inventory, foodItem);
-            if (available < TributeFood)
-            {
-                reason = GameLocalization.Format("siege.tribute_need_food", TributeFood);
+            if (available < required)
+            {
+                reason = GameLocalization.Format("siege.tribute_need_food", required);
                 return false;
             }
             // Consuming and recording the tribute form one unit: if the
@@ -318,7 +353,7 @@
             var deployment = new List<SettlementEnemyDeployment>();
             // The wave count is deepestClearedTier + 2, clamped to 1..4. A tier of -1 gives 1
             // wave, 0 gives 2, and 2 or more gives 4.
-            int tiers = Mathf.Clamp(siege.deepestClearedTier + 2, 1, 4);
+            int tiers = SiegeWaveCount(siege);
             int enemyResource = Mathf.Clamp(siege.enemyResourceLevel, 0, 3);
             for (int wave = 0; wave < tiers; wave++)
             {
@@ -407,7 +442,7 @@
             // Creates an empty siege state if none is stored, so the threat text can still be
             // built.
             var siege = campaign.siege ?? (campaign.siege = new SiegeCampaignState());
-            int tiers = Mathf.Clamp(siege.deepestClearedTier + 2, 1, 4);
+            int tiers = SiegeWaveCount(siege);
             // A tier of 0 warns of an outpost, 1 of elites, 2 or more of a warlord, and anything
             // below 0 of raiders.
             string threat = siege.deepestClearedTier switch
@@ -585,9 +620,10 @@
             {
                 // Food is counted again each GUI pass, so the button state follows the stock live.
                 int available = FoodInventoryService.GetTotalFood(inventory, foodItem);
+                int required = RequiredTributeFood;
                 bool canPay = CampaignSession.CanPaySiegeTribute;
                 GUI.Label(new Rect(38f, 164f, decisionPanelWidth - 76f, 64f),
-                    canPay ? GameLocalization.Format("siege.tribute_explanation", available, TributeFood)
+                    canPay ? GameLocalization.Format("siege.tribute_explanation", available, required)
                     : GameLocalization.Get("siege.tribute_refused"), modalBodyStyle);
                 float buttonY = decisionPanelHeight - 78f;
                 // If the tribute is not accepted, only the defence button remains.
@@ -600,9 +636,9 @@
                 // and x = 368.
                 float half = (decisionPanelWidth - 90f) * 0.5f;
                 if (GUI.Button(new Rect(27f, buttonY, half, 52f), GameLocalization.Get("siege.begin_defense"), modalButtonStyle)) BeginBattle();
-                // The pay button is drawn but greyed out below TributeFood. GUI.enabled is reset
-                // afterwards so later controls are not disabled.
-                GUI.enabled = available >= TributeFood;
+                // The pay button is drawn but greyed out below the required food. GUI.enabled is
+                // reset afterwards so later controls are not disabled.
+                GUI.enabled = available >= required;
                 // The failure reason is dropped. On failure the phase stays Preparation and the
                 // modal stays open.
                 if (GUI.Button(new Rect(63f + half, buttonY, half, 52f), GameLocalization.Get("siege.pay_all_food"), modalButtonStyle)) TryPayTribute(out _);
